The model naming helper takes more reading than its small job deserves. Stripping a local-copy suffix nests a hand-stepped loop inside a condition, looks up the previous underscore in two separate statements, and tests things that the neighbouring conditions already settle. The header and letters-and-digits helpers each build a string character by character with their own builder. Please simplify this so that each rule is stated once and is easy to check. It is a pure tidy-up: every title, user name, central name and header must give exactly the same result as today, and callers must not need to change.

The central-name check carries a condition that can never decide anything. It already requires the title to be longer than the central name by at least two characters, and then asks that the two not be equal under an ordinal, case-insensitive comparison. That comparison goes character by character, so strings of different lengths are never equal and the last clause is always true when it is reached. With title "Tower_copy" and central "Tower", the length test is 10 against 6, the prefix matches, and "Tower" comes back whether or not the clause is there. I drop it and leave the length and prefix tests alone, since those two really define the rule.

The user-name part has the same kind of surplus. The loop runs only when the normalised user is non-empty, yet each pass also checks that the tail is non-empty before comparing the two. A tail equal to a non-empty string is itself non-empty, so the check adds nothing. The guard on the user is different and has to survive: for title "A_" the tail normalises to an empty string, and an empty user would match it and cut the title to "A". I turn that guard into an early return and put the reason beside it, because it is now the only thing standing between a missing user name and a wrong cut.

With the guard out of the way, the scan is an ordinary counted walk: start at the last underscore, continue while the index is above zero, step to the previous one. Today the start, the test and the step sit in three places of a while loop. A for statement puts them together without altering the order or the bounds. For "A_bob_x" and user "bob x", the user becomes "bobx"; the first underscore tried is at index 5 with tail "x", which fails, and the next is at index 1 with tail "bob_x", which normalises to "bobx" and returns "A". Both forms visit the same indexes. An underscore at index 0 still ends the walk, and the step never searches from a negative position, because it is taken only from an index of at least 1.

I did consider splitting the name on underscores and rejoining the pieces. That would make tails that span several underscores, like the one above, harder to follow, and it would need its own care to preserve the original text before the cut. Keeping the index scan is the smaller and safer step.

The header method maps exactly two characters, so two character replacements say the same thing as the builder and the nested conditional. Their order does not matter: neither replacement character is a plain hyphen or a plain space, so the second pass cannot touch what the first produced. Trimming still happens before either replacement, though the order does not matter here either, because a non-breaking space counts as white space for trimming. " Tower-A 2 " gives "Tower", a non-breaking hyphen, "A", a non-breaking space and "2", before and after.

The normalising helper is a filter followed by a mapping, and a short query expresses that directly while keeping the same character test and the same invariant lowercasing, in the same order. "Bob.X" still becomes "bobx", and a null still becomes an empty string. Once both builders are gone, the text namespace import has no purpose here and the query operators need theirs, so one import takes the other's place. The query costs a few small allocations more, which I accept for strings as short as titles and user names.

Signatures and return values stay as they are, so the pane host's header call and the Revit operations' suffix call need nothing. Tests should pin the examples above, plus "Tower_" with central "Tower", which is too short for the central rule and stays whole, "_bob" with user "bob", which also stays whole, and "A_" with an empty user name. That last case is the one a future simplification would most easily break.

@@ -4,7 +4,7 @@
  * name does not wrap.
  */
 using System;
-using System.Text;
+using System.Linq;
 
 namespace Garvavel.Revit2024.Solrivel
 {
@@ -23,44 +23,41 @@
             // Example: title "Tower_copy" with central name "Tower" returns "Tower". The title
             // must be longer than the central name plus the underscore.
             if (central.Length > 0 && name.Length > central.Length + 1
-                && name.StartsWith(central + "_", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(name, central, StringComparison.OrdinalIgnoreCase))
+                && name.StartsWith(central + "_", StringComparison.OrdinalIgnoreCase))
                 return central;
 
             string user = Alnum(userName);
-            if (user.Length > 0)
+            // An empty user would match the empty tail of a title such as "A_".
+            if (user.Length == 0) return name;
+
+            // Scans underscores from right to left, comparing the whole tail each time; an
+            // underscore at index 0 is never tried. Example: "A_bob_x" with user "bob x" fails
+            // on the tail "x", then matches "bob_x" as "bobx" and returns "A".
+            for (int underscore = name.LastIndexOf('_');
+                 underscore > 0;
+                 underscore = name.LastIndexOf('_', underscore - 1))
             {
-                int underscore = name.LastIndexOf('_');
-                // Scans underscores from right to left, comparing the whole tail each time; an
-                // underscore at index 0 is never tried. Example: "A_bob_x" with user "bob x" fails
-                // on the tail "x", then matches "bob_x" as "bobx" and returns "A".
-                while (underscore > 0)
-                {
-                    string tail = Alnum(name.Substring(underscore + 1));
-                    if (tail.Length > 0 && string.Equals(tail, user, StringComparison.Ordinal))
-                        return name.Substring(0, underscore).TrimEnd();
-                    underscore = name.LastIndexOf('_', underscore - 1);
-                }
+                if (string.Equals(Alnum(name.Substring(underscore + 1)), user, StringComparison.Ordinal))
+                    return name.Substring(0, underscore).TrimEnd();
             }
             return name;
         }
 
         public static string ForHeader(string name)
         {
-            var header = new StringBuilder();
-            foreach (char ch in (name ?? "").Trim())
-                header.Append(ch == '-' ? NonBreakingHyphen : ch == ' ' ? NonBreakingSpace : ch);
-            return header.ToString();
+            return (name ?? "").Trim()
+                .Replace('-', NonBreakingHyphen)
+                .Replace(' ', NonBreakingSpace);
         }
 
         private static string Alnum(string s)
         {
-            var letters = new StringBuilder();
             // Keeps only letters and digits, lowercased, so punctuation and case differences do
             // not block a match.
-            foreach (char ch in s ?? "")
-                if (char.IsLetterOrDigit(ch)) letters.Append(char.ToLowerInvariant(ch));
-            return letters.ToString();
+            return new string((s ?? "")
+                .Where(ch => char.IsLetterOrDigit(ch))
+                .Select(ch => char.ToLowerInvariant(ch))
+                .ToArray());
         }
     }
 }
